A slip on the spawn map cannot be taken back. A stray drag can stamp or erase many units, and clearing wipes the whole map at once, yet the painter remembers none of it, so the only remedy is repainting by hand.

The painter should offer Undo and Redo that a UI button can call. One step should cover a whole drag, a single click or a clear. The number of steps kept should be limited and adjustable in the inspector. Rebuilding the view from the editor should start a fresh history. Painting, erasing and clearing should otherwise behave as they do now.

The painter acts on each pointer event and then forgets it. In the erase branch, a non-null result from the editor leads to a loop that destroys the matching child, and that is the end of it. In the draw branch, a non-null result becomes a pixel through InsertPixel. Clear resets the editor at its current size and destroys every child. Nothing in these places keeps what was there before, so nothing can bring it back.

The information needed to reverse an action is already in hand at exactly those moments. The entry that comes back carries its brush and its X and Z, which InsertPixel relies on to place the image. So I do not need snapshots of the map: a list of entries, each marked as drawn or erased, is enough to walk backwards and forwards. A snapshot per stroke would also force a full rebuild of the pixels every time, which is a lot of work for taking back one stamp.

The history belongs in this component because only the painter knows where a gesture starts and ends. The editor gets separate draw and erase calls and cannot tell that twenty of them were one sweep of the mouse. Undoing those twenty one at a time would be nearly as tedious as erasing them by hand, so the unit of history is a stroke, and the changes inside it are replayed together.

A stroke opens lazily, when the first change is recorded, and not when the first event arrives. That way a drag in which the editor refuses every stamp leaves no empty step behind, and pressing Undo never appears to do nothing for that reason. EndDrag already marks the end of the gesture by resetting IsErasing and IsDrawing, so it is the natural place to let go of the current stroke.

Click needs more care, because it simply forwards to Drag and has no EndDrag of its own. If it left the stroke open, the next gesture would be merged into it. On the other hand, Unity's event system can deliver a click on release just before the end of a drag on the same object, and that click should stay with the drag. So Click checks whether a stroke is open beforehand and closes it afterwards only if there was none.

Take a sequence that the program's tests already run: a click at 300, 300, a drag step to 302, 300 that falls on the same cells and is refused, a drag step to 340, 300, then EndDrag at that point. Today the accepted steps each add a pixel, the flags go back to false, and no record of the separate strokes remains. With the history, the click forms one stroke with one change, the refused step records nothing, and the step at 340 opens a second stroke that EndDrag closes.

From there, the first Undo erases the unit placed at 340 and leaves the clicked one alone; a second Undo removes that one as well. Redo twice puts them back in the order they were painted. If the user paints something new after an Undo, the strokes waiting for Redo are dropped when the new stroke opens, since they describe a map that no longer exists.

Replaying cannot rely on entry references. When an erase is undone, the editor is asked to draw again and gives back an entry of its own, so an older stroke that drew the same unit still holds the earlier object. I therefore look the unit up among Editor.Units by brush, X and Z before erasing. The lookup also protects against outside changes: if that unit is no longer there, the step skips it instead of erasing whatever now covers the cell. A replayed draw that the editor refuses adds no pixel, just as in Drag.

Removing a pixel is now needed both while erasing and while replaying, so the loop over the children moves into a helper that both use. It keeps the match by reference against MapEntry, which is right there because it is given the very entry that Erase returned, and it keeps the expectation that every child carries a SpawnMapPainterPixel.

Clear deserves to be undoable more than anything else, because it discards the most. Before resetting the editor I record each unit as erased. Undo walks a stroke from its end, so the recorded list is reversed: with units A, B and C the stroke holds C, B, A, and Undo redraws A, B, C in their original order. Clearing an empty map records nothing. The clear stroke is marked as such, so that Redo can reset the map in one go instead of searching for every unit separately.

Undoing an ordinary erase does not promise the same position in the unit list. The unit returns through Editor.Draw, which probably appends it, so it comes back at the right cells but perhaps later in the order. I accept that, since the painter has no way of inserting at a position, but it should be checked if anything reads meaning into the order of the units.

RefreshEditor is where the view is rebuilt from whatever the editor holds, which is what one would call after the map has been replaced from elsewhere. Strokes recorded against the former content make no sense after that, so it empties both lists. Start calls it as well, and at that point there is normally nothing to lose. The history is bounded by an inspector field that defaults to 50 strokes, dropping the oldest first; zero or a negative value keeps none, and painting still works.

Except when a clear is redone, Undo and Redo go through the same Draw and Erase calls as the pointer does, so any unit events the editor raises for those calls reach the painter's listeners too. That is what a unit counter or an unsaved marker would want. Calling Undo in the middle of a drag closes the stroke first and takes back what has been painted so far; if the pointer keeps moving, the rest becomes a new step.

A test should pin down the grouping first: a click followed by a drag with several placements gives two steps, and a click that arrives before EndDrag joins the drag. It should also cover erasing with the right button and undoing it, then undoing the draw beneath it, because that is the case where the references differ. Beyond that, clear followed by Undo should restore the units in order, new paint after Undo should leave Redo without effect, and RefreshEditor should leave Undo without effect.

@@ -4,8 +4,10 @@
  * the entry under the pointer. Each drawn entry gets a pixel child tagged with that entry, and
  * erasing destroys the children whose tag matches the entry the editor returns. Start relays the
  * editor's unit events through this component's own events, then rebuilds the pixels from the
- * editor's current units.
+ * editor's current units. Every drag, click or clear is kept as one stroke that Undo takes back
+ * and Redo applies again; rebuilding the pixels forgets those strokes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
     public int DefaultMapWidth = 80;
     public int DefaultMapHeight = 80;
 
+    // How many strokes Undo can take back; the oldest are dropped first and 0 keeps none.
+    public int MaxUndoSteps = 50;
+
     public bool IsDrawing;
     public bool IsErasing;
 
@@ -39,6 +44,26 @@
     {
         CurrentBrush = null;
     }
+
+    // One unit that was placed on the map or removed from it.
+    private class UnitChange
+    {
+        public SpawnMapEditor.Entry Unit;
+        public bool WasDrawn;
+    }
+
+    // What one drag, click or clear did, in the order that Undo walks backwards.
+    private class Stroke
+    {
+        public readonly List<UnitChange> Changes = new List<UnitChange>();
+        public bool IsClear;
+    }
+
+    private readonly List<Stroke> undoStrokes = new List<Stroke>();
+    private readonly List<Stroke> redoStrokes = new List<Stroke>();
+
+    // The stroke that new changes join, or null when the next change starts a new one.
+    private Stroke currentStroke;
 
     private SpawnMapEditor Editor
     {
@@ -125,6 +150,62 @@
         pixel.MapEntry = entry;
     }
 
+    void RemovePixel(SpawnMapEditor.Entry entry)
+    {
+        foreach (Transform child in transform)
+        {
+            // Matching is by entry reference, and every child is expected to carry a
+            // SpawnMapPainterPixel.
+            SpawnMapPainterPixel pix = child.GetComponent<SpawnMapPainterPixel>();
+            if (pix.MapEntry == entry)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    void RecordChange(SpawnMapEditor.Entry unit, bool wasDrawn)
+    {
+        if (currentStroke == null)
+        {
+            currentStroke = new Stroke();
+            undoStrokes.Add(currentStroke);
+            while (undoStrokes.Count > Mathf.Max(0, MaxUndoSteps))
+            {
+                undoStrokes.RemoveAt(0);
+            }
+
+            // Strokes undone earlier no longer fit the map once something new is painted.
+            redoStrokes.Clear();
+        }
+
+        currentStroke.Changes.Add(new UnitChange { Unit = unit, WasDrawn = wasDrawn });
+    }
+
+    void ReplayChange(SpawnMapEditor.Entry unit, bool draw)
+    {
+        if (draw)
+        {
+            var placed = Editor.Draw(unit.Brush, unit.X, unit.Z);
+            if (placed != null)
+                InsertPixel(placed);
+            return;
+        }
+
+        // Undoing an erase puts a new entry in the editor, so the unit is found by brush and
+        // position and not by reference. A unit that is no longer there is skipped.
+        foreach (var entry in Editor.Units)
+        {
+            if (entry.Brush == unit.Brush && entry.X == unit.X && entry.Z == unit.Z)
+            {
+                var erased = Editor.Erase(entry.X, entry.Z);
+                if (erased != null)
+                    RemovePixel(erased);
+                return;
+            }
+        }
+    }
+
     public void Drag(BaseEventData eventData)
     {
         PointerEventData ped = eventData as PointerEventData;
@@ -163,21 +244,8 @@
 
             if (res != null)
             {
-                // Erase an object
-
-                foreach (Transform child in transform)
-                {
-                    GameObject childObject = child.gameObject;
-
-                    SpawnMapPainterPixel pix = childObject.GetComponent<SpawnMapPainterPixel>();
-
-                    // Matching is by entry reference, and every child is expected to carry a
-                    // SpawnMapPainterPixel.
-                    if (pix.MapEntry == res)
-                    {
-                        Destroy(childObject);
-                    }
-                }
+                RemovePixel(res);
+                RecordChange(res, false);
             }
         }
         else
@@ -191,6 +259,7 @@
             if (res != null)
             {
                 InsertPixel(res);
+                RecordChange(res, true);
             }
         }
     }
@@ -199,15 +268,42 @@
     {
         IsErasing = false;
         IsDrawing = false;
+        currentStroke = null;
     }
 
     public void Click(BaseEventData eventData)
     {
-        // A click is handled as a one-step drag, so it stamps or erases once.
+        // A click is handled as a one-step drag, so it stamps or erases once. It is a stroke of
+        // its own, unless it arrives while a drag's stroke is still open.
+        bool joinsDrag = currentStroke != null;
         Drag(eventData);
+
+        if (!joinsDrag)
+        {
+            currentStroke = null;
+        }
     }
 
     public void Clear()
+    {
+        currentStroke = null;
+        foreach (var entry in Editor.Units)
+        {
+            RecordChange(entry, false);
+        }
+
+        if (currentStroke != null)
+        {
+            // Undo walks backwards, so reversing here brings the units back in their old order.
+            currentStroke.Changes.Reverse();
+            currentStroke.IsClear = true;
+            currentStroke = null;
+        }
+
+        ClearMap();
+    }
+
+    void ClearMap()
     {
         // Resets the editor at its current size before removing all pixels.
         Editor.Clear(Editor.Width, Editor.Height);
@@ -218,8 +314,60 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the last stroke. Does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+        currentStroke = null;
+        if (undoStrokes.Count == 0)
+            return;
+
+        Stroke stroke = undoStrokes[undoStrokes.Count - 1];
+        undoStrokes.RemoveAt(undoStrokes.Count - 1);
+
+        for (int i = stroke.Changes.Count - 1; i >= 0; i--)
+        {
+            ReplayChange(stroke.Changes[i].Unit, !stroke.Changes[i].WasDrawn);
+        }
+
+        redoStrokes.Add(stroke);
+    }
+
+    /// <summary>
+    /// Applies the last undone stroke again. Does nothing when there is none.
+    /// </summary>
+    public void Redo()
+    {
+        currentStroke = null;
+        if (redoStrokes.Count == 0)
+            return;
+
+        Stroke stroke = redoStrokes[redoStrokes.Count - 1];
+        redoStrokes.RemoveAt(redoStrokes.Count - 1);
+
+        if (stroke.IsClear)
+        {
+            ClearMap();
+        }
+        else
+        {
+            foreach (UnitChange change in stroke.Changes)
+            {
+                ReplayChange(change.Unit, change.WasDrawn);
+            }
+        }
+
+        undoStrokes.Add(stroke);
+    }
+
     public void RefreshEditor()
     {
+        // The editor may hold a different map by now, so the recorded strokes no longer apply.
+        currentStroke = null;
+        undoStrokes.Clear();
+        redoStrokes.Clear();
+
         foreach (Transform child in gameObject.transform)
         {
             Destroy(child.gameObject);
